While a prompt is being typed out, words jump around. A word that starts at the end of a line drops to the next one once it no longer fits, and centred text slides with each new character. Each character should appear where it sits in the finished text, so prompts can be read while they type. Typing speed, the finished text, and prompts that contain their own markup should stay as they are.

On each step the loop in TypeText assigns only the characters typed so far to the Text, through _fullText.Substring(0, i). The Text lays out exactly that string, so it has no idea what follows. Wrapping, alignment and any automatic sizing are worked out again for a different string every _secondsPerCharacter. Suppose "Hello world" goes into a box whose line has room for nine characters. At i = 9 the Text holds "Hello wor" on one line. At i = 10 it holds "Hello worl", which no longer fits, and the half-written word drops to the second line while the player is reading it.

The cure is to give the Text the whole string from the first step and make the untyped part invisible. Unity's rich text can do this with a color tag whose alpha is zero. At i = 9 the Text then gets "Hello wor<color=#00000000>ld</color>". The layout sees all of "world", so the word starts on the second line from the beginning, and the step to ten characters only reveals the "l". Centred lines also stop sliding, because their full width is known from the start. I considered measuring the finished text and inserting line breaks myself, but that would leave centred lines moving and would have to follow every change of box size or font.

The tag only works where rich text is on, so supportRichText has to be checked; without it the player would read the tag itself. Prompts with their own markup need care too. For "<b>Hi</b>" the hidden part would begin inside the bold pair and end after it, and tags that cross like that are not parsed properly. I therefore use the transparent remainder only when the string contains no '<'. Any other string keeps today's plain prefix, so the first step for "<b>Hi</b>" still shows "<". A harmless sentence such as "a < b" also takes the old path, which costs it the steady layout and nothing else. The decision depends on the whole string, so I make it once before the loop.

On the last step nothing is left to hide, so the Text receives the plain string with no empty tag pair after it. The loop bounds and the wait are untouched, so the pace is the same. One difference does show in code: during typing, the Text's text property holds the tag and the remainder as well as the typed part. The prompts screen goes through IsTypingText, StartAutotyping and StopInmediately, so this should not affect it. A shadow or outline on the same object probably follows the glyph alpha, but that is worth checking in the scene.

A test should pin the string after the first step for a plain prompt, the exact finished string, and the unchanged prefix both for a prompt containing '<' and for a Text with rich text turned off. Comparing the line count at the first and last step in a narrow box would cover the visible effect.

@@ -12,6 +12,10 @@
 [RequireComponent(typeof(Text))]
 public class AutoTypeText : MonoBehaviour
 {
+    // Rich text tags that make the text between them fully transparent.
+    private const string HiddenTextOpeningTag = "<color=#00000000>";
+    private const string HiddenTextClosingTag = "</color>";
+
     [SerializeField]
     private float _secondsPerCharacter = 0.03f;
 
@@ -55,11 +59,36 @@
         }
     }
 
+    /// <summary>
+    /// The untyped rest can only be hidden with a rich text tag. A text with markup of its own is
+    /// left out, because its tags would cross the hiding one.
+    /// </summary>
+    private bool CanHideUntypedText()
+    {
+        return GetText().supportRichText && _fullText.IndexOf('<') < 0;
+    }
+
+    /// <summary>
+    /// With pHideUntypedText the untyped rest follows the typed part, fully transparent, so every
+    /// character appears at the place it has in the finished text.
+    /// </summary>
+    private string GetPartialText(int pTypedCharacters, bool pHideUntypedText)
+    {
+        string typedText = _fullText.Substring(0, pTypedCharacters);
+        if (!pHideUntypedText || pTypedCharacters == _fullText.Length)
+        {
+            return typedText;
+        }
+
+        return typedText + HiddenTextOpeningTag + _fullText.Substring(pTypedCharacters) + HiddenTextClosingTag;
+    }
+
     private IEnumerator TypeText()
     {
+        bool hideUntypedText = CanHideUntypedText();
         for (int i = 1; i <= _fullText.Length; i++)
         {
-            GetText().text = _fullText.Substring(0, i);
+            GetText().text = GetPartialText(i, hideUntypedText);
             yield return new WaitForSeconds(_secondsPerCharacter);
         }
 
